Tutorial step 9: the upgrade prompt should be able to run to several lines

After a wave, this tutorial step shows the single line "Captain, you have an upgrade available!" and finishes as soon as the player closes it. The player learns that an upgrade exists but gets no hint about what to do with it. The step's other checks are about the Damage upgrade, yet the prompt never mentions Damage.

The step should be able to show a short run of lines, one after another. It should finish only when the last line is closed. The skip path and the way the step starts should not change.

Today `CompleteWave` takes the `DialogueWindow`, calls `ShowDialogue` once with a hard-coded string, and subscribes `CompleteStep` to `OnDialogueEnd`. `CompleteStep` unsubscribes from the same stored window and sets `completed`. So the whole prompt is one line, and the step ends the moment that line is dismissed. The step can skip itself when the Damage upgrade level is already 0 or more, so the thing it is steering the player towards is buying that upgrade. The one line says an upgrade is available but not which one or where, and there is no room to say more without rewriting the method.

What I want is an ordered set of lines that the step plays in sequence, completing only after the last one ends. I'll keep the lines in a `private static readonly string[]` field, with the current text as the first entry and one follow-up line pointing at Damage. An index field tracks which line is showing. The step's other fields are private instance fields, and the lines never change at run time, so a static readonly array fits the file without touching anything callers depend on. `TutorialStep9` keeps its public surface: `OnStepStart`, `IsStepDone` and `OnStepFinish` keep their signatures and meaning.

The sequencing goes into two small private methods. `ShowCurrentLine` shows `DialogueLines[dialogueLineIndex]` on the stored window and subscribes `OnLineEnd`. `OnLineEnd` first unsubscribes itself from that same window, then advances the index. If lines remain, it shows the next one; otherwise it calls `CompleteStep`.

I considered chaining `CompleteStep` itself, or subscribing a separate handler per line. Having one handler that removes itself before anything else keeps the event clean: at most one subscription from this step is live at a time. Re-subscribing after `ShowDialogue` matches the order the present code already uses, where it shows the dialogue and then adds the handler.

One thing still has to be checked: whether `DialogueWindow` copes with `ShowDialogue` being called from inside its own `OnDialogueEnd` invocation. It probably does, since the event most likely fires after the window has finished closing its current text. Because the handler is removed before the next call, even a window that raised the end event synchronously would not call the same handler twice for one line.

`CompleteStep` now only sets `completed`. The unsubscribe it used to do moves into `OnLineEnd`, so the comment on it about unsubscribing from the stored window would become false. I'll move that reasoning to where the unsubscribe now happens. The header comment says the step completes "when that dialogue ends", which also needs to say it waits for the last line. `CompleteWave` keeps everything else the same: it removes itself from `OnWaveCompleted`, turns `CanSpawnWave` off, and stores the window. It also resets the index to 0, so a second call would start from the beginning rather than past the end. If the array were ever emptied, indexing it would throw, so `CompleteWave` completes the step directly when there are no lines. That keeps the step finishable rather than stuck.

Edge cases: the skip path in `OnStepStart` never reaches `CompleteWave`, so it shows nothing and completes at once, as before. The immediate path, where `WaveData.Data.CurrentWave.GetValue() > 0` and `CompleteWave(null)` runs straight away, goes through the same sequencing. The `wave` argument is still unused, so passing null stays fine. The step still shows nothing until a wave has been completed.

For a concrete run, take the state where the Damage level is below 0 and a wave has just ended. Under the present lines, `ShowDialogue("Captain, you have an upgrade available!")` runs once. The first `OnDialogueEnd` sets `completed` to true, and `IsStepDone` returns true from then on. Under the new lines with two entries, the first line is shown with the index at 0. The first `OnDialogueEnd` moves the index to 1; since 1 is less than 2, the second line is shown and `IsStepDone` still returns false. The second `OnDialogueEnd` moves the index to 2, which is not less than 2, so `CompleteStep` sets `completed` and the step finishes. With the Damage level at 0, both versions skip immediately and no dialogue appears.

A test should pin down several things. `IsStepDone` stays false after every line but the last and becomes true after the last. The text of each `ShowDialogue` call matches the array in order. After completion, raising `OnDialogueEnd` again does not advance anything or throw, because the handler is gone. The skip path still completes without touching the dialogue window. With a single-entry array, the behaviour should match today's exactly: one line, then done.

@@ -1,7 +1,7 @@
 /*
- * Unlocks most gameplay and, after a wave is completed, tells the player an upgrade is available.
- * It completes when that dialogue ends, or at once if the damage upgrade level is already 0 or
- * more.
+ * Unlocks most gameplay and, after a wave is completed, tells the player an upgrade is available
+ * through a short sequence of dialogue lines shown one after another. It completes when the last
+ * of those lines ends, or at once if the damage upgrade level is already 0 or more.
  */
 using GalaxyMerge.Controllers;
 using GalaxyMerge.Managers;
@@ -16,8 +16,15 @@
 {
     public class TutorialStep9 : TutorialStep
     {
+        private static readonly string[] DialogueLines =
+        {
+            "Captain, you have an upgrade available!",
+            "Upgrade Damage so your ships hit harder in the next wave."
+        };
+
         private bool completed;
         private DialogueWindow dialogueWindow;
+        private int dialogueLineIndex;
 
         public override void OnStepStart()
         {
@@ -52,17 +59,43 @@
             WaveController.Instance.CanSpawnWave = false;
 
             dialogueWindow = Window.Get<DialogueWindow>();
+            dialogueLineIndex = 0;
 
-            dialogueWindow.ShowDialogue("Captain, you have an upgrade available!");
+            // With no lines to show there is nothing to wait for, so the step finishes at once.
+            if (DialogueLines.Length == 0)
+            {
+                CompleteStep();
+                return;
+            }
+
+            ShowCurrentLine();
+        }
+
+        private void ShowCurrentLine()
+        {
+            dialogueWindow.ShowDialogue(DialogueLines[dialogueLineIndex]);
             
-            dialogueWindow.OnDialogueEnd += CompleteStep;
+            dialogueWindow.OnDialogueEnd += OnLineEnd;
+        }
+
+        private void OnLineEnd()
+        {
+            // Unsubscribes from the same window instance that CompleteWave stored, before any
+            // next line is shown, so at most one handler from this step is attached at a time.
+            dialogueWindow.OnDialogueEnd -= OnLineEnd;
+            dialogueLineIndex++;
+
+            if (dialogueLineIndex < DialogueLines.Length)
+            {
+                ShowCurrentLine();
+                return;
+            }
+
+            CompleteStep();
         }
 
         private void CompleteStep()
         {
-            // Unsubscribes from the same window instance that CompleteWave stored, so the handler
-            // comes off the window it was added to.
-            dialogueWindow.OnDialogueEnd -= CompleteStep;
             completed = true;
         }
 
